Asking the CPX-E-CEC product class for its update timeouts fails with an InvalidCastException when the scanned device is not a NetInformationVar, and the reboot timeout fails with it. A null device or an unknown application type already gets the standard timeouts, and the product image already falls back to the C1-PN picture for all three cases. A device that is not a NetInformationVar should get the standard timeouts too, so that an update or reboot wait can always be planned. Timeouts and images for every other device must stay as they are.

The failure sits in GetUpdateTimeouts. It builds a default UpdateTimeouts of 10, 15, 60 and 300, returns that for a null device, and then converts everything else with a direct cast to NetInformationVar. The parameter is declared as ScanInformationVar, so the signature accepts objects for which that cast is not valid. For such an object the method throws before it reaches the switch on ApplicationType, although a sensible default is already sitting in the local variable ret.

GetRebootTimeout has the same problem at second hand. Its first statement calls GetUpdateTimeouts with the same device, and it then adds up PreBootloaderTimeout, BootloaderTimeout and StartupTimeout. The exception therefore passes straight through it. This is awkward, because its own comment says that the sum is 85 for every variant. The answer does not depend on the type of the device at all, and yet the method cannot give it.

Image600x400 faces the same question and answers it differently. It uses an as conversion, starts from the CPX_E_CEC_C1_PN image name, and only looks at ApplicationType when the conversion succeeds. A null device, a device that is not a NetInformationVar and an unknown application type all end up with the C1-PN image. So the class already has a rule for devices whose variant it cannot tell, and the timeouts simply follow that rule in two of the three cases.

The cause is that each method works out the variant by itself. Both read ApplicationType, both switch over the same four members of DeviceVariants, and both carry their own handling of the cases that do not match. Two copies of one decision have drifted apart: one copy converts safely, while the other one casts. The exception is the visible result of that drift.

The smallest repair is to replace the cast with an as conversion and test the result for null. That would cure the symptom, but it would leave two switches that must agree on what an unrecognised device is. I prefer to make the decision once, in a private method named GetVariantOrDefault, and let the image and the timeouts both ask it. Then neither of them touches NetInformationVar any more, and they cannot disagree about which devices are recognised.

The method returns a DeviceVariants value and uses CPX_E_CEC_C1_PN when the variant cannot be determined. I considered a form that reports success separately, with an out parameter for the variant. Neither user needs that distinction, though. The image falls back to C1-PN today, and the standard timeouts are exactly the ones that the C1-PN case returns today. A plain return value keeps both methods short, and the name says that the result may be a default.

Inside the method I list the recognised application types explicitly instead of casting ApplicationType to the enum. A cast in C# does not check that the number belongs to a member, so an unknown type would produce an unnamed DeviceVariants value. Enum.GetName returns null for such a value, and the image lookup would then be handed a null name instead of the C1-PN one. The explicit switch with a default branch prevents that, and it keeps the existing comparison against the uint values.

Take a device that derives from ScanInformationVar but is not a NetInformationVar. Under the present code GetUpdateTimeouts passes the null check, reaches the cast and throws InvalidCastException, and GetRebootTimeout throws as well. With the new code the as conversion gives null, GetVariantOrDefault returns CPX_E_CEC_C1_PN, and the switch in GetUpdateTimeouts takes its default branch. The result is 10, 15, 60 and 300, and GetRebootTimeout returns 10 + 15 + 60, which is 85.

Now take a NetInformationVar whose ApplicationType is that of CPX_E_CEC_M1_EP. Today the cast succeeds and the second pair of case labels returns 10, 15, 60 and 250. Afterwards GetVariantOrDefault returns CPX_E_CEC_M1_EP and the EP branch returns the same four values. The C1-EP variant behaves identically. Both PN variants get 300 as the last value before and after, and so does an application type that matches none of the members.

A null device needs no separate check any more. The as conversion of null is null, so the same early return in GetVariantOrDefault covers it, and the caller receives the 300 default just as it does now. I state this in a comment next to the conversion, because the explicit null check disappears from GetUpdateTimeouts and a later reader may otherwise wonder whether that case was forgotten.

For Image600x400 the outcome does not change for any input. Each recognised variant still gives its own enum name to GetDeviceImageName, and everything else still gives the C1-PN name. The final lookup in DeviceImages stays, so a variant without a registered image still throws there, as the comment above that line says. The present comment about a non-network device yielding null describes the local conversion, which moves away, so the comment has to go with it.

Two other comments need attention. The summary of DeviceVariants explains how the numeric values are used, and it is the natural place to say that an unrecognised device is treated as CPX_E_CEC_C1_PN for its image and timeouts. Anyone who adds a member will probably read that summary first. The comment in GetRebootTimeout promises 85 for every variant, and it can now promise the same for a device whose variant is not known.

What a caller can notice is limited to one case: where GetUpdateTimeouts and GetRebootTimeout throw InvalidCastException today, they return values. It is unlikely that any code relies on catching that exception to detect a foreign device, but this is worth a quick check. Signatures stay the same, and the new method is private, so nothing outside the class can come to depend on it. A default that errs on the longer side, 300 against 250, is also the safer choice when the variant is unknown.

A test should pin the repaired case first: a ScanInformationVar that is not a NetInformationVar yields 10, 15, 60 and 300, and a reboot timeout of 85. Next to it belong a null device, an unknown application type and all four variants, each with its last timeout value, so that the EP and PN groups cannot be swapped unnoticed. For the image, it is enough to check that the four variants select four different names and that the three unrecognised cases select the C1-PN one. How easily such device objects can be built in a test still has to be checked.

@@ -24,6 +24,8 @@
         /// <summary>
         /// The numeric values are the application type ids the devices report; switches and product
         /// entries cast them to uint and compare them with ApplicationType.
+        /// A device whose variant cannot be determined is treated as CPX_E_CEC_C1_PN when its image
+        /// and its timeouts are selected.
         /// </summary>
         public enum DeviceVariants
         {
@@ -137,6 +139,39 @@
 
         #endregion
 
+        #region Device variant
+
+        /// <summary>
+        /// Determines the variant of a scanned device. A null device, a device that is not a
+        /// NetInformationVar and an unknown application type all yield CPX_E_CEC_C1_PN.
+        /// </summary>
+        /// <param name="device">the device</param>
+        /// <returns>always a defined member of DeviceVariants</returns>
+        private static DeviceVariants GetVariantOrDefault(ScanInformationVar device)
+        {
+            // The conversion also yields null for a null device.
+            NetInformationVar netDevice = device as NetInformationVar;
+            if (netDevice == null)
+                return DeviceVariants.CPX_E_CEC_C1_PN;
+
+            // The types are listed explicitly, because a cast to the enum would let unknown
+            // application types through.
+            switch (netDevice.ApplicationType)
+            {
+                case (uint)DeviceVariants.CPX_E_CEC_M1_PN:
+                    return DeviceVariants.CPX_E_CEC_M1_PN;
+                case (uint)DeviceVariants.CPX_E_CEC_C1_EP:
+                    return DeviceVariants.CPX_E_CEC_C1_EP;
+                case (uint)DeviceVariants.CPX_E_CEC_M1_EP:
+                    return DeviceVariants.CPX_E_CEC_M1_EP;
+                case (uint)DeviceVariants.CPX_E_CEC_C1_PN:
+                default:
+                    return DeviceVariants.CPX_E_CEC_C1_PN;
+            }
+        }
+
+        #endregion
+
         #region Overrides of DeviceCPX
         /// <summary>
         /// Returns the display name of the device family
@@ -248,31 +283,9 @@
         /// </summary>
         public override DeviceImage Image600x400(ScanInformationVar device)
         {
-            // Like the checks in GetDescription and GetPartNumber, a non-network device yields null.
-            NetInformationVar generalInformationVariables = device as NetInformationVar;
             // With a null or non-network device or an unknown application type, the C1-PN image is used.
-            string deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_PN));
-            if (generalInformationVariables != null)
-            {
-                switch (generalInformationVariables.ApplicationType)
-                {
-                    case (uint)DeviceVariants.CPX_E_CEC_C1_PN:
-                        deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_PN));
-                        break;
-                    case (uint)DeviceVariants.CPX_E_CEC_C1_EP:
-                        deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_EP));
-                        break;
-                    case (uint)DeviceVariants.CPX_E_CEC_M1_PN:
-                        deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_M1_PN));
-                        break;
-                    case (uint)DeviceVariants.CPX_E_CEC_M1_EP:
-                        deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_M1_EP));
-                        break;
-                    default:
-                        deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), DeviceVariants.CPX_E_CEC_C1_PN));
-                        break;
-                }
-            }
+            DeviceVariants variant = GetVariantOrDefault(device);
+            string deviceName = GetDeviceImageName(Enum.GetName(typeof(DeviceVariants), variant));
 
             // The indexer throws when no image was registered under the name.
             return DeviceImages[deviceName];
@@ -334,29 +347,21 @@
         #endregion
 
         #region ISSupportUpdateTimeouts
+        /// <summary>
+        /// Returns the update timeouts for a specific device
+        /// </summary>
         public override UpdateTimeouts GetUpdateTimeouts(ScanInformationVar device)
         {
-            // The default is 10, 15, 60 and 300, used for a null device, the PN variants and
-            // unknown types. The EP variants differ only in the last value, 250.
-            UpdateTimeouts ret = new UpdateTimeouts(10, 15, 60, 300);
-
-            if (device == null)
+            // The default is 10, 15, 60 and 300, used for the PN variants, a null or non-network
+            // device and unknown types. The EP variants differ only in the last value, 250.
+            switch (GetVariantOrDefault(device))
             {
-                return ret;
+                case DeviceVariants.CPX_E_CEC_C1_EP:
+                case DeviceVariants.CPX_E_CEC_M1_EP:
+                    return new UpdateTimeouts(10, 15, 60, 250);
+                default:
+                    return new UpdateTimeouts(10, 15, 60, 300);   //standard value
             }
-
-            // This direct cast throws for a device that is not a NetInformationVar.
-            NetInformationVar netDevice = (NetInformationVar)device;
-            switch (netDevice.ApplicationType)
-            {
-                case (uint)DeviceVariants.CPX_E_CEC_C1_PN:
-                case (uint)DeviceVariants.CPX_E_CEC_M1_PN:
-                    return ret;
-                case (uint)DeviceVariants.CPX_E_CEC_C1_EP:
-                case (uint)DeviceVariants.CPX_E_CEC_M1_EP:
-                    return new UpdateTimeouts(10, 15, 60, 250);
-            }
-            return ret;   //standard value
         }
 
         /// <summary>
@@ -366,7 +371,8 @@
         {
             UpdateTimeouts updateTimeouts = this.GetUpdateTimeouts(device);
             // The reboot timeout is the sum of the first three update timeouts, which is 10 + 15 +
-            // 60 = 85 for every variant. It does not depend on the last value.
+            // 60 = 85 for every variant and also for a device whose variant is not known. It does
+            // not depend on the last value.
             return updateTimeouts.PreBootloaderTimeout 
                  + updateTimeouts.BootloaderTimeout 
                  + updateTimeouts.StartupTimeout;
